The rules tests only spot-check how saved data is read back. The number-list reader is tried on a single damaged string. Attempts are saved once and parsed once, but never saved and then read back. An empty table is never tried. The question order is checked at a few hand-picked points, not through a whole round. A change to any of these helpers could corrupt a player's saved progress or skip questions without any test failing. I want broader coverage of saved lists, saved attempts and the full question cycle, so that damaged or empty saves and complete rounds are pinned down.

Today the first test checks the saved-list helpers with one input. `Tools.SplitToInts("1,,2,a,")` must give 1, 2, 0, and `Tools.JoinInts` of that list must give "1,2,0". `Save.SaveAttempts` is checked writing "3:2,5:1", and `Save.GetAttempts` is checked reading "7,3:x,,8:2" as {3:0, 8:2}. Each direction is tried once, and never on its own output. Saved lists hold the liberated agents and the attempt counts, so what the player sees rests on these two pairs of helpers agreeing with each other.

The gap is the cases a damaged or fresh save produces. Nothing shows that an empty string, or one made only of commas, reads as an empty list. Nothing shows that a string with nothing parseable still yields one zero per piece. Nothing shows that a leading comma is dropped. Those are exactly the shapes a half-written save or an older build could leave behind.

For the lists I want a parameterised xunit case, since `Xunit` is already imported and `Theory` with `InlineData` comes from it. Each row gives a saved string and the clean string expected after a read and a write-back through `Tools.JoinInts(Tools.SplitToInts(saved))`. Checking the round trip, instead of comparing a `List<int>` per row, keeps every row a pair of strings. It also tests both helpers together, as the game uses them. The existing exact-list assertion stays, so the reader is still checked on its own.

The rows follow from the rules the existing comment states: empty pieces are skipped and unparsable pieces become 0. "" and ",," both read as an empty list and write back as "". Writing an empty list as "" is the natural result of joining nothing, though I should confirm that `JoinInts` adds no stray separator. "7" stays "7". ",5" loses its leading empty piece and becomes "5". "a,b" becomes "0,0". The original "1,,2,a," stays as a row, giving "1,2,0". Under the present code only that last row is exercised.

Attempts get the same treatment. A second theory stores a raw string with `Save.SetString`, reads it through `GetAttempts`, saves that straight back with `SaveAttempts`, and compares the stored string. For "7,3:x,,8:2", the existing assertion already establishes {3:0, 8:2}. Writing that back should give "3:0,8:2", so the bad piece is gone and the unreadable count is fixed as 0. This relies on `SaveAttempts` walking the dictionary in the order the pieces were parsed. That is probably true for a freshly filled `Dictionary<int, int>`, but it still has to be checked against how `GetAttempts` builds its result. "" should stay "", and a clean "4:1" should come back untouched.

Inside the first test I also want the opposite direction. A table such as {1:4, 12:1, 20:7} is saved and must read back equal to itself, since `Assert.Equal` on two dictionaries compares their contents. An empty table must save as "" and read back empty. The existing assertions there all stay. The new lines only extend the test after the damaged-attempts check.

For questions, the present test sets `Questions.lastShown` by hand to 0, 20 and 21 and checks the next number at each point. That catches the wrap, but it would not notice a `Next` that skipped a number in the middle. I want one small assertion in the existing test that `lastShown` is 2 after the second call. I also want a new fact that starts from 0, calls `Next` 21 times, and compares the numbers collected against `Enumerable.Range(1, 21)`. Then it checks that `lastShown` is 21 and that the 22nd call gives 1 again. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed. The loop uses braces, as the file's `foreach` does.

I considered adding more rows to the infographic and lose-condition tests as well. Both depend on scene content whose exact numbering I cannot derive from the file. For example, index 23 wrapping to image 4 does not tell me how many infographics exist or whether they are counted from zero. New rows there would be guesses, not rules, so I leave those tests as they are.

The header comment says the first two tests call static helpers directly. With the new theories and the new question fact, that count is no longer right. The comment should instead say that the tests of saved lists and questions call static helpers directly, while the rest load scenes through the Game helpers.

Nothing outside this file changes. No helper is renamed and no stored format changes. The new tests only describe what the save helpers and `Questions.Next` already promise in the existing comments. They state those promises through many more inputs and through full round trips. None of the present checks is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks rules outside a single scripted level: reading and writing saved number lists and
  * per-level attempt counts, the order of time-extender questions, infographic wrap-around, the
- * lose condition and the art used by early levels. The first two tests call static helpers
- * directly; the rest load scenes through the Game helpers.
+ * lose condition and the art used by early levels. The tests of saved lists and questions call
+ * static helpers directly; the rest load scenes through the Game helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,41 @@
             // unreadable count ("3:x") reads as 0.
             Save.SetString(Save.Str.attempts, "7,3:x,,8:2");
             Assert.Equal(new Dictionary<int, int> { { 3, 0 }, { 8, 2 } }, Save.GetAttempts());
+            // Attempts written out read back unchanged, and an empty table saves as an empty
+            // string that reads back as no attempts.
+            var attempts = new Dictionary<int, int> { { 1, 4 }, { 12, 1 }, { 20, 7 } };
+            Save.SaveAttempts(attempts);
+            Assert.Equal(attempts, Save.GetAttempts());
+            Save.SaveAttempts(new Dictionary<int, int>());
+            Assert.Equal("", Save.GetString(Save.Str.attempts, ""));
+            Assert.Empty(Save.GetAttempts());
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(",,", "")]
+        [InlineData("7", "7")]
+        [InlineData(",5", "5")]
+        [InlineData("a,b", "0,0")]
+        [InlineData("1,,2,a,", "1,2,0")]
+        public void SavedListsSaveBackWithoutDamage(string saved, string expected)
+        {
+            // Whatever shape a saved list is in, reading it and writing it back gives a list with
+            // no empty pieces and a number in every place.
+            Assert.Equal(expected, Tools.JoinInts(Tools.SplitToInts(saved)));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("4:1", "4:1")]
+        [InlineData("7,3:x,,8:2", "3:0,8:2")]
+        public void SavedAttemptsSaveBackWithoutDamage(string saved, string expected)
+        {
+            // Reading attempts and saving them straight back drops pieces without a colon and
+            // empty pieces, and fixes unreadable counts as 0.
+            Save.SetString(Save.Str.attempts, saved);
+            Save.SaveAttempts(Save.GetAttempts());
+            Assert.Equal(expected, Save.GetString(Save.Str.attempts, ""));
         }
 
         [Fact]
@@ -36,6 +71,7 @@
             Questions.lastShown = 0;
             Assert.Equal(1, Questions.Next().number);
             Assert.Equal(2, Questions.Next().number);
+            Assert.Equal(2, Questions.lastShown);
             Questions.lastShown = 20;
             Assert.Equal(21, Questions.Next().number);
             Questions.lastShown = 21;
@@ -43,6 +79,22 @@
             Assert.Equal(1, Questions.lastShown);
             Assert.True(Questions.Answer(4, 2));
             Assert.False(Questions.Answer(4, 1));
+        }
+
+        [Fact]
+        public void QuestionsVisitEveryNumberOnceBeforeRepeating()
+        {
+            // Starting from nothing shown, 21 calls give 1 to 21 in order, and the 22nd starts
+            // over at 1.
+            Questions.lastShown = 0;
+            var seen = new List<int>();
+            for (int i = 0; i < 21; i++)
+            {
+                seen.Add(Questions.Next().number);
+            }
+            Assert.Equal(Enumerable.Range(1, 21).ToList(), seen);
+            Assert.Equal(21, Questions.lastShown);
+            Assert.Equal(1, Questions.Next().number);
         }
 
         [Fact]
